The ice troll's armor meter jumps when hits come quickly. If a hit lands while the meter is still sliding from the one before, the meter snaps to the old armor value and only then moves on, so part of the loss is never seen sliding away. A call with a maximum of 0 is worse: it replays the last slide from its start. The meter should move on smoothly from where it stands, at the usual speed, in both cases. A call whose old and new armor are equal must still place the meter at once, and an old value the meter was not heading for must still be honoured.

SetArmorDamageZone treats every call as if the meter were at rest. It turns the previous and current armor into ratios from -1 to 0, writes the previous ratio straight into the width of _armorDamageMeterOff, and starts a transition to the current one. That holds only when the last slide has finished. If it has not, the width on screen lies somewhere between two armor values, and the direct write throws that position away.

Take a full width of 300, a speed of 150 and a maximum of 200. A hit from 200 to 150 slides the ratio from 0 to -0.25 in 0.5 seconds. Suppose the slide is even and a second hit, from 150 to 100, arrives after 0.2 seconds, when the width is about -30. Today the width jumps to -75 and then slides to -150 in 0.5 seconds. With the new lines the start ratio is about -0.1, the width stays at -30, and the slide to -150 takes 120/150, or 0.8 seconds. The longer time is intended: the speed is what stays constant, and the meter has more ground to cover.

The zero maximum has the same root. Both ratios are kept, so the method writes the old start back and runs the same move again. A meter resting at -0.5 after a slide from -0.25 jumps back from -150 to -75 and drains a second time. I keep the target but take the start from the screen. At rest that gives -0.5 to -0.5 and a duration of 0; in the middle of a slide it finishes the remaining distance.

To find the position I read the width back and divide it by _armorLifebarWidth, the inverse of the write this method already does. The alternative is to store a start time and work out the progress from the duration. That would assume an even slide and a clock shared with the transition handler, and it would drift if the bar were switched off for a while. Reading back relies on SetScaleXTransition driving that same width. It probably does, since it is handed the full width along with the ratios, but this should be confirmed in the running game before anything else.

Not every call is a follow-up hit. IceTrollArmorController also passes its armor health as both old and new value, which places the meter rather than animating it, so equal values keep writing the passed ratio directly. For different values I continue from the screen only when the previous armor matches the ratio the meter was heading for. If it does not match, because the maximum changed or the armor was altered some other way, the passed value is better information than the screen, and the present snap remains. Rising armor needs no case of its own, because the duration already uses an absolute difference.

The first call needs care, because the width set up on the label need not stand for any armor value. I clamp the reading between the start and end ratios of the last move. Before any call both are 0, so a first hit from full armor starts at 0 as it does now, and a first hit from anything lower fails the match and uses the passed value. The clamp also absorbs small rounding errors at the end of a slide. One shift in meaning follows: _armorInitialeRatio is protected, and after an interrupted slide it now holds the point where the new move begins, not the previous armor, so I say so beside the field.

Tests should pin down the start ratio, the final ratio and the duration. The cases that matter are a hit after a finished slide, a hit in the middle of one, equal values in the middle of one, a previous value that does not match the target, a zero maximum both at rest and moving, and a first call from full armor with an arbitrary starting width. The method's signature stays as it is, so callers need no change.

@@ -2,7 +2,8 @@
  * Adds an armor bar to the boss life bar. Awake finds the armor meter and blink labels by child
  * name and records the meter's full width. SetArmorDamageZone stores the new armor value, turns
  * the old and new armor into ratios, and animates the meter width between them at the base bar's
- * _increaseSpeed.
+ * _increaseSpeed. A hit that lands while the meter is still moving carries on from the width on
+ * screen instead of jumping to the old armor.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private UITransitionHandler _armorLifebarBlinkTransition;
 	protected int _currentArmorHealth = -1;
 	private float _armorLifebarWidth;
+	// Start and end of the meter's last move. The start lies between two armor values when the move
+	// took over from one that was still running.
 	protected float _armorInitialeRatio;
 	protected float _armorFinalRatio;
 
@@ -43,9 +46,24 @@
 		if(maxArmorHealth != 0)
 		{
 			// The ratios run from -1 for empty to 0 for full. With a max of 200, armor going from
-			// 150 to 100 gives -0.25 and -0.5. A max of 0 keeps the previous ratios.
-			_armorInitialeRatio = -1f + (float)previousArmorHealth/maxArmorHealth;
+			// 150 to 100 gives -0.25 and -0.5.
+			float startRatio = -1f + (float)previousArmorHealth/maxArmorHealth;
+			
+			// Equal values place the meter at once. Otherwise, a hit that follows on from the armor
+			// the meter is heading for continues from the width on screen.
+			bool isPlacement = previousArmorHealth == currentArmorHealth;
+			if(!isPlacement && Mathf.Approximately(startRatio, _armorFinalRatio))
+			{
+				startRatio = GetDisplayedArmorRatio();
+			}
+			
+			_armorInitialeRatio = startRatio;
 			_armorFinalRatio = -1f + (float)currentArmorHealth/maxArmorHealth;
+		}
+		else
+		{
+			// A max of 0 keeps the target, and the meter only finishes the move it is in.
+			_armorInitialeRatio = GetDisplayedArmorRatio();
 		}
 		
 		// The blink restarts only while the base bar's damage zone is shown.
@@ -58,8 +76,19 @@
 		
 		_armorDamageMeterOff.RenderWindow.WindowParams.width = _armorLifebarWidth*_armorInitialeRatio;
 		// Time equals the width change divided by the speed. A width of 300, ratios from -0.25 to
-		// -0.5 and a speed of 150 give 75/150, which is 0.5 seconds.
+		// -0.5 and a speed of 150 give 75/150, which is 0.5 seconds. Taking over at -0.1 gives
+		// 120/150, which is 0.8 seconds.
 		_armorDamageMeterOffTransitionHandler.Duration = Mathf.Abs(_armorLifebarWidth*(_armorFinalRatio - _armorInitialeRatio)/_increaseSpeed);
 		_armorDamageMeterOffTransitionHandler.SetScaleXTransition(_armorLifebarWidth, _armorInitialeRatio, _armorFinalRatio);
 	}
+	
+	// Reads the ratio back from the meter's width. The result stays within the last move, so the
+	// width the label starts with is never taken for an armor value.
+	private float GetDisplayedArmorRatio()
+	{
+		float displayedRatio = _armorDamageMeterOff.RenderWindow.WindowParams.width/_armorLifebarWidth;
+		float lowestRatio = Mathf.Min(_armorInitialeRatio, _armorFinalRatio);
+		float highestRatio = Mathf.Max(_armorInitialeRatio, _armorFinalRatio);
+		return Mathf.Clamp(displayedRatio, lowestRatio, highestRatio);
+	}
 }
